On the fees administration grid, each read of a row's sequence code repeats work. A fee with a known sequence costs two dictionary lookups and three reads of the fee's sequence Id every time, even when nothing has changed. The grid probably reads that value again on every draw, sort and filter, so the cost grows with rows and reads. Repeated reads of an unchanged row should be close to free. The codes shown must stay the same, including after another sequence is chosen or a sequence is renamed. A row may assume its lookup is not altered in place once assigned.

The value I care about is FeeSequenceId on FeeAdminRow. Despite its name it returns text: the Code of the SequenceNumber the fee points to. The other row properties I can compare it with, such as Code and Description, pass straight through to Item. This one has to go from an Id to an entry in a dictionary, so it is where a read costs something.

Today the getter checks HasValue, asks ContainsKey for the Id, and then indexes the same dictionary with the same Id to reach the Code. On a hit that is two hash lookups for one answer, plus three reads of Item.FeeSequenceId. None of it is remembered, so the next read of the same unchanged row starts over.

That matters because of who reads it. A grid bound to these rows probably calls the getter each time a cell is drawn and many times more during a sort, since comparisons touch each row repeatedly. One read is cheap, and I don't want to overstate it, but this is the one getter whose cost multiplies by rows and by reads without any new information coming out.

The smallest remedy is to replace ContainsKey and the indexer with TryGetValue. That halves the lookups on a hit and I want it anyway, but it still hashes on every read of a row that has not changed. The row is a natural place to remember the answer, because it belongs to one fee and a fee has at most one sequence at a time. So the row keeps the entry from its last successful lookup together with the Id it was found under, and goes back to the dictionary only when the fee's Id differs.

I keep the SequenceNumber entry and not its Code string. Holding the string would save one more property read, but it would freeze the text: if the same entry object is renamed while the grid is open, today's getter returns the new Code on the next read, and a remembered string would not. With the entry held, Code is still read live each time, so that behaviour survives.

The other choice is how to notice that the fee now points elsewhere. I could listen for a change on the fee, but that ties the row to notifications I would have to verify, and a missed one would show a wrong code. Comparing the current Id with the remembered one on every read is a single comparison of two numbers and cannot go stale that way. It also copes with Item itself being swapped for another fee, because the Id always comes from the current Item.

Take a fee with FeeSequenceId 5 and a dictionary whose entry 5 has the Code "REC". At present every read does ContainsKey(5), then the indexer with 5, and returns "REC"; ten reads make twenty lookups. With the remembered entry, the first read does one TryGetValue and returns "REC", and the other nine match on 5 and return the entry's Code without touching the dictionary. If the user then picks sequence 7, the comparison fails, one lookup finds entry 7, and its Code is returned.

Two cases yield null and must go on doing so. A fee with no sequence returns null before any lookup, as it does now. A fee whose Id is 99 with no such entry also returns null. I deliberately don't remember the miss: it costs one lookup per read, the same as the single ContainsKey it costs today, and it keeps an entry that turns up later in the dictionary visible. A miss also leaves the previously remembered entry alone, which is harmless, because that entry is still only returned for its own Id.

The dictionary itself can be replaced, since SequenceNumbers is a public settable property on the row. An entry found in the old dictionary must not answer for the new one, so assigning the property has to forget it. That means the property needs a body in place of the automatic accessors. Its name, type and accessibility stay, as does the Display attribute that keeps it from becoming a generated column. Assigning null and then reading a fee that has a sequence still fails with a null reference, as it does now, because nothing remembered can hide it.

One thing does become an assumption. If somebody replaced or removed an entry inside the dictionary in place, a row that had already resolved that Id would keep the earlier entry, where today it would see the change at once. The view model builds the dictionary once from the cached list through ToDictionary and hands the same instance to every row, so I consider this safe. It should be written down beside the dictionary all the same, so that a later refresh builds a new one and assigns it to the rows.

The comments need to follow. The overview at the top says every row uses the dictionary to show a code, which is still true but omits that the row remembers what it found. The note where the dictionary is attached to a row should say that attaching also clears the remembered entry, because that is now part of what the assignment does.

I leave the rest alone. Building the dictionary happens once and is not on this path. The fees view only creates the view model and takes its two commands from it, so nothing it relies on moves. I declare the out variable separately and do not use the inline form, because the syntax around it gives me no proof that the newer language version is available.

A test should pin the results first: null for no sequence, null for an unknown Id, "REC" for Id 5. Then the cases where a remembered entry could go wrong: the Id moving from 5 to 7 and back, the Code of entry 5 being changed between two reads, and a new dictionary being assigned in which 5 maps to a different entry or is absent. To show the lookups are gone, the dictionary can be built with a counting IEqualityComparer of long; after a first read of a known Id, further reads of the unchanged row should not raise the count.

@@ -3,7 +3,8 @@
  * fee, load all fees from the fee service, attach shared lookup data to each row and build the
  * columns. FeeAdminRow exposes each fee's fields read-only. Sequence numbers are fetched once and
  * cached, both as the combo-box list and as an Id-keyed dictionary that every row uses to show a
- * code. Both commands save the selected row before they act.
+ * code. A row remembers the sequence number it found last, so reading the code again for an
+ * unchanged fee needs no further lookup. Both commands save the selected row before they act.
  */
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.ViewModel;
@@ -20,7 +21,8 @@
         {
             CreateItem = () => Fee.CreateNew();
             // Every row gets the same cached dictionary, and the row's FeeSequenceId property
-            // needs it before it can be read.
+            // needs it before it can be read. Assigning it also makes the row forget the sequence
+            // number it found earlier, so the next read looks it up in the assigned dictionary.
             SetExtraLists = row => {
                 row.SequenceNumbers = SequenceNumbers;
             };
@@ -53,6 +55,8 @@
         List<SequenceNumber> SequenceNumbersList => _sequenceNumbersList ?? (_sequenceNumbersList = Main<SequenceNumber>.GetAll());
         List<SequenceNumber> _sequenceNumbersList;
 
+        // Rows remember entries they found here, so the dictionary must not be changed in place
+        // once it is built. To refresh it, build a new one and assign that to the rows.
         Dictionary<long, SequenceNumber> SequenceNumbers => _sequenceNumbers ?? (_sequenceNumbers = SequenceNumbersList.ToDictionary(x => x.Id));
         Dictionary<long, SequenceNumber> _sequenceNumbers;
 
@@ -107,10 +111,52 @@
         }
     }
 
+    /// <summary>
+    /// The grid can read these properties many times for each row, so every getter should stay
+    /// cheap. Only FeeSequenceId needs more than the fee itself, and for that the row remembers
+    /// the sequence number it found last.
+    /// </summary>
     public class FeeAdminRow : AdminGridRow<Fee>
     {
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
-        public Dictionary<long, SequenceNumber> SequenceNumbers { get; set; }
+        public Dictionary<long, SequenceNumber> SequenceNumbers
+        {
+            get
+            {
+                return _sequenceNumbers;
+            }
+            set
+            {
+                _sequenceNumbers = value;
+                // An entry found in the previous dictionary must not answer for the new one.
+                _resolvedSequence = null;
+            }
+        }
+        Dictionary<long, SequenceNumber> _sequenceNumbers;
+
+        // The entry found by the last successful lookup, and the Id it was found under. The Id
+        // means nothing while the entry is null.
+        SequenceNumber _resolvedSequence;
+        long _resolvedSequenceId;
+
+        /// <summary>
+        /// Returns the sequence number with the given Id, or null when the dictionary has none.
+        /// The dictionary is only searched when the Id differs from the one found last. A miss is
+        /// not remembered, so an unknown Id is searched for on every call.
+        /// </summary>
+        SequenceNumber ResolveSequenceNumber(long sequenceId)
+        {
+            if (_resolvedSequence != null && _resolvedSequenceId == sequenceId)
+                return _resolvedSequence;
+
+            SequenceNumber found;
+            if (!SequenceNumbers.TryGetValue(sequenceId, out found))
+                return null;
+
+            _resolvedSequenceId = sequenceId;
+            _resolvedSequence = found;
+            return found;
+        }
 
         public string Code => Item.Code;
         public string Description => Item.Description;
@@ -126,11 +172,13 @@
             {
                 // Returns null when the fee has no sequence or its Id is not in the dictionary.
                 // For example, FeeSequenceId 5 with a cached entry 5 returns that entry's Code.
-                if (Item.FeeSequenceId.HasValue && SequenceNumbers.ContainsKey(Item.FeeSequenceId.Value))
-                {
-                    return SequenceNumbers[Item.FeeSequenceId.Value].Code;
-                }
-                return null;
+                // The Id comes from the fee on every read, so choosing another sequence shows at
+                // once. The Code comes from the entry on every read, so a rename shows as well.
+                long? sequenceId = Item.FeeSequenceId;
+                if (!sequenceId.HasValue)
+                    return null;
+                SequenceNumber sequence = ResolveSequenceNumber(sequenceId.Value);
+                return sequence?.Code;
             }
         }    
     }
